The TIFF Decoder spells out parts of its reading path twice. The stream and Uri constructors repeat the same I/O failure handling, and the frame reader has one passage for the first IFD and another for every later one. A correction to one copy is easily missed in the other. Each step should be stated once. Frames and their order, exception types, and which failures close the stream must stay as they are for each constructor. Only the stack trace embedded in the I/O error message may name different methods.

Two constructors do the reading work themselves: the one that takes a Stream and the one that takes a Uri. Both create the codec info, call readTiffImageFile on _data, and catch IOException by closing _data and throwing InvalidOperationException with the text "I/O error occurred: " followed by the caught exception. Those statements are identical, so any change to the message or to the clean-up has to be made twice.

The constructors are not fully the same, though, and that is the part to be careful with. The Uri constructor has a second, bare catch that closes _data and rethrows, because the base class opened the file and nobody else can close it. The stream constructor has no such clause: when something other than an IOException escapes, the stream the caller handed in stays open. Folding the two together without noticing this would start closing callers' streams on a malformed file, which is a change of behaviour nobody asks for here.

So I want one private method that holds the try block and both catch clauses, with a boolean that says whether a failure other than an I/O error also closes the stream. The stream constructor passes false and the Uri constructor passes true. I name the parameter after what it does, closeOnAnyFailure, and not after ownership, since an I/O error closes the stream in both cases and a name about ownership would suggest otherwise.

The alternative is to leave the bare catch in the Uri constructor and share only the IOException part. That is shorter in the shared method, but an I/O error would then be translated inside and pass through the outer catch as an InvalidOperationException, closing _data a second time. It is probably harmless on ordinary streams, yet it makes the flow harder to follow and leaves the constructors with different shapes. With both clauses on one try, only one of them runs for a given exception, as today.

Take a read that runs past the end of the data and raises EndOfStreamException, which is an IOException. Today either constructor closes _data and throws InvalidOperationException; with the shared method both values of the flag lead to the same clause and the same outcome. Now take a format exception that is not an IOException. The stream constructor lets it through with _data open, and the Uri constructor closes _data and rethrows it. Passing false and true reproduces exactly that, and a bare throw keeps the original exception object.

There is one small visible difference. The message contains iot.ToString(), which includes the stack trace up to the method that catches. That method is now the shared one and no longer the constructor, so the trace inside the text names it. The prefix and the exception type are unchanged, and I would not expect code to depend on the method names in a trace.

The second repetition sits in readImageFrames. It seeks to _firstIfdOffset, creates a BlockBitmapSource and adds it to the list, then enters a while loop that seeks, creates and adds again for each NextTableOffset. The only real difference is where the offset comes from. The loop also reads the NextTableOffset chain three times per round: for the comparison, for the visited check and for the seek.

A do loop with one offset variable fits this, because the first table is always read before any offset is tested. A plain while loop with the greater-than-zero test on top would skip a first offset of 0, where the present lines still seek there and try to read. The variable is a long, which matches the HashSet<long> that already accepts NextTableOffset. The condition first asks whether the offset is above zero and only then adds it to the set, so the order of the two checks is kept, and a failed Add ends the chain as the break does now.

With a first offset of 8, a next offset of 200 and then 0, the present lines add the table at 8, enter the loop for 200, and stop at 0, giving two frames. The new loop reads 8, accepts 200, reads it, sees 0 and stops, again with two frames in that order. If the table at 200 points back to 8, the set already holds 8 from the line before the loop, so both forms stop after two frames. Callers iterate over Frames, so the count and order are what matter to them.

Tests should pin the differences that a careless merge would lose: a non-TIFF stream passed to the stream constructor is still open afterwards, while the same content opened through a Uri can be deleted or reopened for writing; a truncated file gives InvalidOperationException from both. For frames, a single-table file, a chain of two and a chain that loops back cover every way out of the loop. No signature that other code uses is affected, since the new method is private.

@@ -54,15 +54,7 @@
             {
             _tInfo = new TiffCodecInfo();
 
-            try
-                {
-                readTiffImageFile(_data);
-                }
-            catch (IOException iot)
-                {
-                _data.Close();
-                throw new InvalidOperationException("I/O error occurred: " + iot.ToString());
-                }
+            loadTiffImageFile(false);
             }
 
         public Decoder(string path)
@@ -84,21 +76,8 @@
             {
             _tInfo = new TiffCodecInfo();
 
-            try
-                {
-                readTiffImageFile(_data);
-                }
-            catch (IOException iot)
-                {
-                _data.Close();
-                throw new InvalidOperationException("I/O error occurred: " + iot.ToString());
-                }
-            catch
-                {
-                // the base opened this file, so a file that is not a readable TIFF is closed too
-                _data.Close();
-                throw;
-                }
+            // the base opened this file, so a file that is not a readable TIFF is closed too
+            loadTiffImageFile(true);
             }
 
         public override ReadOnlyCollection<BitmapFrame> Frames {
@@ -169,6 +148,24 @@
 
         #region TIFF Format routines
 
+        /// <summary>Reads the TIFF file on behalf of a constructor. An I/O error always closes the stream.</summary>
+        /// <param name="closeOnAnyFailure">True to close the stream on every other failure as well.</param>
+        private void loadTiffImageFile(bool closeOnAnyFailure) {
+            try {
+                readTiffImageFile(_data);
+                }
+            catch (IOException iot) {
+                _data.Close();
+                throw new InvalidOperationException("I/O error occurred: " + iot.ToString());
+                }
+            catch {
+                if (closeOnAnyFailure) {
+                    _data.Close();
+                    }
+                throw;
+                }
+            }
+
         /// <summary>Reads tiff header, decinfe file endians and tiff version, reads also offset to the first image
         /// frame.</summary>
         private void readTiffImageFile(Stream rawStream) {
@@ -211,21 +208,16 @@
             HashSet<long> visitedIfdOffsets = new HashSet<long>();
             visitedIfdOffsets.Add(_firstIfdOffset);
 
-            // go the ifd directory entry.
-            _tiffReader.BaseStream.Seek(_firstIfdOffset, SeekOrigin.Begin);
-            // read entries of IFD -> create holder for data
-            BlockBitmapSource tiffSyntax = BlockBitmapSource.Create(_tiffReader, _createOptions, _cacheOption);
-            tempFrames.Add(tiffSyntax);
-
-            while (tiffSyntax.TiffMetadata.Ifd.NextTableOffset > 0) {
+            long ifdOffset = _firstIfdOffset;
+            do {
+                // go the ifd directory entry.
+                _tiffReader.BaseStream.Seek(ifdOffset, SeekOrigin.Begin);
+                // read entries of IFD -> create holder for data
+                BlockBitmapSource tiffSyntax = BlockBitmapSource.Create(_tiffReader, _createOptions, _cacheOption);
+                tempFrames.Add(tiffSyntax);
+                ifdOffset = tiffSyntax.TiffMetadata.Ifd.NextTableOffset;
                 // an IFD that was already read ends the chain
-                if (!visitedIfdOffsets.Add(tiffSyntax.TiffMetadata.Ifd.NextTableOffset)) {
-                    break;
-                    }
-                    _tiffReader.BaseStream.Seek(tiffSyntax.TiffMetadata.Ifd.NextTableOffset, SeekOrigin.Begin);
-                tiffSyntax = BlockBitmapSource.Create(_tiffReader, _createOptions, _cacheOption);
-                tempFrames.Add(tiffSyntax);
-                }
+                } while (ifdOffset > 0 && visitedIfdOffsets.Add(ifdOffset));
 
             _frames = new ReadOnlyCollection<BitmapFrame>(tempFrames);
             }
